A link annotation's border width has two answers. BorderWidth looks only at the border style dictionary and otherwise reports 1, while the generated appearance also honours the Border array and otherwise uses 0. A link whose Border array says 3 therefore reports 1, assigning 1 to a link whose Border array says 0 does nothing, and a link given only a color shows no border although its width reads 1. The width reported should be the width drawn. Callers will notice that BorderWidth reflects the Border array, and that a colored link with no width information gets a border 1 wide.

The border width of a link is worked out in two places, and they disagree. The BorderWidth getter starts from 1 and only replaces it with W when BS is a dictionary. The appearance code starts from 0, takes BorderWidth when BS exists, and otherwise reads the third element of the Border array. So as soon as BS is absent, the property and the drawing follow different rules.

The setter makes this worse, because it compares the new value with the getter before doing anything. Its own comment admits the result: assigning 1 to a link without BS creates no BS, and the appearance goes on using the Border array or a zero width. The comparison itself is sound. It is being fed a number that does not describe the link.

Take a link with Border set to [0 0 0], no BS and a color. Today BorderWidth returns 1 while the appearance uses 0. A caller who wants a thin border assigns 1, the setter finds 1 equal to 1, and nothing happens. Once the getter consults the Border array it returns 0, the comparison sees 1 against 0, and the assignment goes through. With Border set to [0 0 3], the getter returns 1 today and 3 afterwards, which is what the appearance already strokes.

The other case is a link with neither entry. BorderWidth returns 1, but the appearance keeps its initial 0, and since a border needs a positive width, setting a color alone draws nothing. Assigning 1 does not help, for the reason above. Here I have to choose which of the two defaults wins. I keep 1: it is what the property already tells callers, and it is the default the PDF format gives an annotation whose Border entry is missing. Changing the getter to 0 would also agree with itself, but it would contradict the format and alter a value callers can already read.

The simplest way to stop the two from drifting again is to have one rule. I put the whole lookup in the getter: BS first, then a Border array with at least three elements, then 1. The appearance code then just asks BorderWidth. The alternative of making the setter write BS unconditionally would repair the ignored assignment, but the getter would still report 1 for a Border of [0 0 3], and a link with only a color would still be drawn without a border.

Precedence does not move for ordinary links. When BS is a dictionary, its W is used and a missing W still gives 1, even if a Border array sits beside it. A Border array shorter than three elements says nothing about width, so it now falls to 1 in the drawing as it already does in the property. The one odd case is a BS entry that is not a dictionary: it used to yield 1 in both places, and now the Border array gets a say before the default applies. That seems the more sensible reading of a malformed entry.

The visible consequence is that some links gain a border when their appearance is rebuilt. It only concerns links that have a color and carry no usable width, because the drawing still requires both a color and a positive width. Links without a color stay borderless. A caller who wants a color and no border can assign 0, which differs from the default of 1 and so gets past the comparison. This is worth stating in the documentation of both properties, since the color and the width now depend on each other in a way callers can see.

The setter's code needs no change. Equal values may still write nothing, because equal now means the link already has that width from whichever source applies. Its comment does become false, though, so I reword it. The one thing that shortcut leaves alone is an appearance already stored in a loaded document: assigning the width the link already has does not rebuild it, just as today.

Program code builds links from existing annotation dictionaries, so Border arrays coming from loaded files are a normal input here and not a curiosity. The getter now reads the third element through GetElementAsNumber, which the appearance code already relies on for the same array. How it treats an element that is not a number still has to be checked, since that would now surface when the property is read as well.

Tests should pin the reported width for each source: BS with W, BS without W, a Border of [0 0 3], a two-element Border, and neither entry. They should then check that assigning 1 over a Border of [0 0 0] makes the property read 1 and yields a stroked border, that a new link given only a color gets a stroke 1 wide, and that the same link with its width set to 0 gets none. One further case with BS and Border holding different widths should confirm that BS wins in both the property and the drawing.

@@ -5,7 +5,8 @@
  * entries. The setters keep those two mutually exclusive, both in the fields and in the
  * dictionary. Changing the color, the width or the rectangle calls ProcessStub, which builds a
  * Form XObject normal appearance from the current rectangle, rotation, border width and color, and
- * stores it under AP.
+ * stores it under AP. The border width is taken from BS, then from the Border array, then from the
+ * default of 1, and the appearance always strokes the width that BorderWidth reports.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Core;
@@ -209,6 +210,10 @@
         /// <summary>
         /// Gets or sets the color used to draw either the border or the underline.
         /// </summary>
+        /// <remarks>
+        /// <para>The border is drawn with the width given by <see cref="BorderWidth"/>; 
+        /// set the width to 0 to have a color without a border.</para>
+        /// </remarks>
         public PDFColor BorderColor
         {
             get
@@ -271,17 +276,32 @@
         /// <summary>
         /// Gets or sets the line width.
         /// </summary>
+        /// <remarks>
+        /// <para>The width is read from the border style dictionary, or from the Border array 
+        /// if the link has no border style dictionary. If neither gives a width, it is 1.</para>
+        /// <para>The border is drawn only if <see cref="BorderColor"/> is also set.</para>
+        /// </remarks>
         public double BorderWidth
         {
             get
             {
-                // Without a BS dictionary the width reads as 1, and a BS without W also gives 1.
+                // A BS dictionary takes precedence over Border, and a BS without W gives 1.
                 double width = 1;
                 PDFCosDictionary cosBorderStyle = FindFunction[PDFNames.BS] as PDFCosDictionary;
                 if (cosBorderStyle != null)
                 {
                     width = cosBorderStyle.ProcessStub("/W", 1);
                 }
+                else
+                {
+                    // The third element of Border is the width. A missing or shorter array leaves
+                    // the default of 1.
+                    PDFCosArray cosBorder = FindFunction[PDFNames.Border] as PDFCosArray;
+                    if (cosBorder != null && cosBorder.Length >= 3)
+                    {
+                        width = cosBorder.GetElementAsNumber(2);
+                    }
+                }
                 return width;
             }
 
@@ -292,8 +312,9 @@
                     throw new ArgumentOutOfRangeException("BorderWidth");
                 }
 
-                // Equal values write nothing, so setting 1 on a link without BS creates no BS, and
-                // the appearance keeps using the Border array or a zero width.
+                // Equal values write nothing, because the link already has that width from BS, from
+                // the Border array or by default. Any other value is stored in BS, which then
+                // overrides the Border array.
                 if (value != this.BorderWidth)
                 {
                     PDFCosDictionary cosBorderStyle = FindFunction[PDFNames.BS] as PDFCosDictionary;
@@ -371,26 +392,9 @@
 
             cosAnnotStreamStub.InternalStream = new PDFBlockStream();
 
-            // The width comes from BS when it is present, otherwise from the third element of the
-            // Border array. With neither, or with a Border shorter than three elements, it stays 0
-            // and no border is drawn.
-            double borderWidth = 0;
-            if (FindFunction[PDFNames.BS] != null)
-            {
-                borderWidth = this.BorderWidth;
-            }
-            else
-            {
-                PDFCosArray cosBorder = FindFunction[PDFNames.Border]
-                    as PDFCosArray;
-                if (cosBorder != null)
-                {
-                    if (cosBorder.Length >= 3)
-                    {
-                        borderWidth = cosBorder.GetElementAsNumber(2);
-                    }
-                }
-            }
+            // BorderWidth resolves BS, the Border array and the default, so the stroke always has
+            // the width that the property reports.
+            double borderWidth = this.BorderWidth;
 
             int num;
             // A border needs both a color and a positive width. IncreaseDirectory fills
